A string span knows where it is drawn and how wide each of its characters is, but it cannot answer any positional question about itself. Code that needs the character under the mouse, the caret index nearest a click, the x position of a document index or the box of one character has to add up character widths on its own, and each copy can disagree with the width that `Bounds` reports. The span should answer these questions from the same widths it already uses for `Bounds`, in the same coordinates, and be able to refresh its mouse-over state from a point.

The span keeps a location in `paintsLocation_` and a height in `paintsHeight_`. It never stores its width. The `Bounds` getter loops over `this.Model.Text` and adds up `charView.Bounds.Width` on every read. That is a sound choice because the width follows edits to the text without any update step. The only geometric question the span can answer, though, is its outer rectangle. On the index side, `ContainsIndex` checks a document index against `Pos.Index` and `Length`, but nothing connects an index to a position on the canvas.

Any code that needs to turn a mouse x into a character, or a caret index into an x, has to repeat the width loop itself and work out the offset from `Pos.Index`. Each repetition can drift from `Bounds`. One might start from the wrong origin, count a newline entry differently, or handle the right edge differently. The span is the one object that holds both the run's position in the document and its characters' widths, so this mapping belongs to it.

The first step is to pull the width sum out of `Bounds` into a private helper, `SumWidths(count)`, which adds up the widths of the first `count` entries. `Bounds` then calls it with `Length`, so the width it reports stays exactly as it is today. Every new positional method uses the same helper, so an x derived from an index and the right edge of `Bounds` come from the same arithmetic. The helper clamps its count to the range 0 to `Length`. A caller can then pass an index before or after the run and get the left or right edge, with no exception and no separate bounds check. The comment on `paintsHeight_` describes the width as summed each time `Bounds` is read. I extend it to say the width is also summed when a position is looked up.

Next I add `ContainsPoint`, which delegates to `Bounds.Contains`. `Rectangle.Contains` treats the right and bottom edges as outside, the same half-open rule that `ContainsIndex` uses for indices. An empty span has width 0 and contains no point, just as it contains no index.

There are two different "index at x" questions, and I keep them as separate methods. `CharIndexFromX` answers which character lies under x. It walks the entries from the left edge and returns `Pos.Index + i` for the first entry whose right edge is beyond x. It returns -1 if x is left of the span or at or past its right edge. `CaretIndexFromX` answers where a caret should go. It returns a boundary index between `Pos.Index` and `Pos.Index + Length`. A point in the left half of a character goes before it, and a point in the right half goes after it. The test is `2 * (x - left) < width`, which stays in integers. For a width of 8 starting at 0, x from 0 to 3 goes before the character and x from 4 to 7 goes after it. A point left of the span yields `Pos.Index`, and a point beyond it yields `Pos.Index + Length`. The caret method always returns a usable index, while the character method can report "none". A single method with a flag would blur the two contracts.

`CharIndexFromPoint` combines `ContainsPoint` with `CharIndexFromX`, so a point above or below the row gives -1 instead of a character that merely shares the x range.

In the other direction, `XFromIndex(index)` is `paintsLocation_.X + SumWidths(index - Pos.Index)`. This is the left edge of the boundary before `index`, and for `Pos.Index + Length` it is the right edge of the span. `CharBoundsFromIndex(index)` returns the box of one character: its x from `SumWidths`, its width from that entry's `Bounds.Width`, and the span's y and height. It returns `Rectangle.Empty` when `ContainsIndex` is false. In that case there is no character to frame, and an empty rectangle is easy to test for. I take the y and height from the span and not from the character view. The span row height is what the canvas fills and outlines, so a highlight drawn from this rectangle lines up with the span background.

Mouse-over state is currently set from outside with `SetMouseOvered`, and the canvas draws a green outline when `IsMouseOvered` is true. I add `UpdateMouseOvered(Point)`. It sets the flag from `ContainsPoint` and returns whether the flag changed, so the canvas can skip repainting when the mouse moves within the same span. `SetMouseOvered` remains for callers that decide the state themselves.

All points are in the same coordinates as `Bounds`. Those are the document coordinates given to `SetBounds`, before the canvas subtracts the scroll offset when it paints. A caller holding a control-relative mouse position probably has to add the scroll origin first. I state this in the method comments so nobody passes raw mouse coordinates.

An example helps. Take a span whose location is (100, 20), height 18 and `Pos.Index` 5, holding three entries with widths 8, 8 and 16. Today `Bounds` gives X 100 and width 32, and that is the only position information available. Under the new methods, `CharIndexFromX(110)` passes the first entry (100 to 107) and lands in the second (108 to 115), so it returns 6. `CaretIndexFromX(112)` compares 2 × 12 = 24 against 8 for the first entry, then 2 × 4 = 8 against 8 for the second entry, which is not smaller. It then gets −8 < 16 for the third entry and returns 7. That puts the caret between the second and third characters, as expected when a click lands exactly in the middle of index 6. `XFromIndex(7)` is 100 + 16 = 116, and `CharBoundsFromIndex(7)` is (116, 20, 16, 18). `XFromIndex(8)` is 132, equal to `Bounds.Right`.

Edge cases follow from the clamping and the half-open rules. `XFromIndex(3)` on that span gives 100 and `XFromIndex(50)` gives 132. `CharIndexFromX(132)` is -1 because the right edge is outside. `CharBoundsFromIndex(8)` is `Rectangle.Empty`. A zero-width entry, possibly a newline, can never be hit by `CharIndexFromX`, since its right edge equals its left. The caret method moves past it, because `2 * 0 < 0` is false at its own left edge. On an empty span, `CaretIndexFromX` returns `Pos.Index` for any x and `ContainsPoint` is always false.

Nothing existing changes in behaviour. `Bounds` returns the same rectangle, `SetBounds` still ignores its width argument, and `ContainsIndex`, `SetMouseOvered` and the style methods are untouched. The header comment at the top of the file describes what the span does, so I extend it to mention the new mapping between points and indices.

A test should fix the example span above and check `CharIndexFromX` at 99, 100, 107, 108 and 132, and `CaretIndexFromX` at 103, 104 and far to the left and right. It should check that `XFromIndex(Pos.Index + Length)` equals `Bounds.Right`, that `CharBoundsFromIndex` returns `Rectangle.Empty` outside the run, and that `UpdateMouseOvered` returns true only when the flag actually flips.

@@ -4,7 +4,11 @@
  * for both colors, a location and height, a mouse-over flag and the span's position in the
  * document. ContainsIndex tests a document index against that position and the run's length. Text
  * can be turned into a string with line breaks, or into a short preview of at most 16 characters,
- * and the font size can be read and set in half points.
+ * and the font size can be read and set in half points. The span also maps between positions and
+ * document indices: it finds the character or caret boundary under an x coordinate or a point,
+ * gives the x of a document index and the box of a single character, and can set its mouse-over
+ * flag from a point. All of these use the same character widths as Bounds and the same document
+ * coordinates that SetBounds receives, before any scroll offset is subtracted.
  */
 using System;
 using System.Drawing;
@@ -38,7 +42,7 @@
         private Point paintsLocation_;
         /// <summary>
         /// Only the height is stored; the width is summed from the character views each time Bounds
-        /// is read.
+        /// is read or a position inside the span is looked up.
         /// </summary>
         private int paintsHeight_;
 
@@ -93,6 +97,34 @@
         }
 
         /// <summary>
+        /// 渡された座標がこのスパンの中にあればtrue
+        /// </summary>
+        /// <param name="point">座標（文書座標）</param>
+        /// <returns>含んでいればtrue</returns>
+        public bool ContainsPoint(Point point)
+        {
+            // Like ContainsIndex the test is half-open: the right and bottom edges of Bounds are
+            // outside. An empty span has no width and contains no point.
+            return this.Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// 渡された座標の下にある文字のインデックス
+        /// </summary>
+        /// <param name="point">座標（文書座標）</param>
+        /// <returns>文書上のインデックス。文字が無ければ-1</returns>
+        public int CharIndexFromPoint(Point point)
+        {
+            // A point above or below the row gives -1 even when its x lies over a character.
+            if (!this.ContainsPoint(point))
+            {
+                return -1;
+            }
+
+            return this.CharIndexFromX(point.X);
+        }
+
+        /// <summary>
         /// 渡された本文スパンのスタイルをコピーする
         /// </summary>
         /// <param name="src">スタイルの取得先</param>
@@ -107,6 +139,95 @@
             this.PaintsForeBrush = src.PaintsForeBrush;
 
             this.Model.SetFont(src.Model.Font);
+        }
+
+
+        // ------------------------------------------------------------
+        // 位置とインデックスの変換
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// 渡されたx座標の下にある文字のインデックス
+        /// </summary>
+        /// <param name="x">x座標（文書座標）</param>
+        /// <returns>文書上のインデックス。文字が無ければ-1</returns>
+        public int CharIndexFromX(int x)
+        {
+            int left = this.paintsLocation_.X;
+            if (x < left)
+            {
+                return -1;
+            }
+
+            // Each character covers its left edge but not its right edge, so a zero-width entry
+            // is never hit and x at the right edge of the span gives -1.
+            for (int i = 0; i < this.Length; i++)
+            {
+                int right = left + this.Model.Text[i].Bounds.Width;
+                if (x < right)
+                {
+                    return this.Pos.Index + i;
+                }
+                left = right;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 渡されたx座標に最も近い文字の境界（キャレット位置）のインデックス
+        /// </summary>
+        /// <param name="x">x座標（文書座標）</param>
+        /// <returns>Pos.IndexからPos.Index + Lengthまでのインデックス</returns>
+        public int CaretIndexFromX(int x)
+        {
+            int left = this.paintsLocation_.X;
+
+            // The left half of a character puts the caret before it and the right half after it;
+            // the exact middle goes after. Left of the span gives Pos.Index, right of it gives
+            // Pos.Index + Length.
+            for (int i = 0; i < this.Length; i++)
+            {
+                int width = this.Model.Text[i].Bounds.Width;
+                if (2 * (x - left) < width)
+                {
+                    return this.Pos.Index + i;
+                }
+                left += width;
+            }
+
+            return this.Pos.Index + this.Length;
+        }
+
+        /// <summary>
+        /// 渡されたインデックスの直前の境界のx座標
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>x座標（文書座標）</returns>
+        public int XFromIndex(int index)
+        {
+            // Indices before the span give its left edge; Pos.Index + Length and beyond give its
+            // right edge, the same value as Bounds.Right.
+            return this.paintsLocation_.X + this.SumWidths(index - this.Pos.Index);
+        }
+
+        /// <summary>
+        /// 渡されたインデックスの文字の大きさと位置
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>文字の矩形（文書座標）。スパン外ならRectangle.Empty</returns>
+        public Rectangle CharBoundsFromIndex(int index)
+        {
+            if (!this.ContainsIndex(index))
+            {
+                return Rectangle.Empty;
+            }
+
+            // The box takes the row's y and height so that it lines up with the span background.
+            int offset = index - this.Pos.Index;
+            int x = this.paintsLocation_.X + this.SumWidths(offset);
+            int width = this.Model.Text[offset].Bounds.Width;
+            return new Rectangle(x, this.paintsLocation_.Y, width, this.paintsHeight_);
         }
 
 
@@ -258,16 +379,9 @@
         {
             get
             {
-                int width = 0;
-
                 // The width is recomputed on every read from the current character views, so it
                 // follows text changes without a separate update.
-                foreach (CharViewImpl charView in this.Model.Text)
-                {
-                    width += charView.Bounds.Width;
-                }
-
-                Size size = new Size(width, this.paintsHeight_);
+                Size size = new Size(this.SumWidths(this.Length), this.paintsHeight_);
                 return new Rectangle(this.paintsLocation_, size);
             }
         }
@@ -295,6 +409,32 @@
         }
 
         /// <summary>
+        /// 先頭から指定個数の文字の幅の合計
+        /// </summary>
+        /// <param name="count">文字数</param>
+        /// <returns>幅の合計</returns>
+        private int SumWidths(int count)
+        {
+            // The count is clamped to 0 through Length, so the width of nothing or of the whole
+            // run can be asked for without checking first.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (this.Length < count)
+            {
+                count = this.Length;
+            }
+
+            int width = 0;
+            for (int i = 0; i < count; i++)
+            {
+                width += this.Model.Text[i].Bounds.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// このスパンにマウスがのっているかどうか
         /// </summary>
         public bool IsMouseOvered
@@ -315,6 +455,21 @@
         }
 
         /// <summary>
+        /// 渡された座標からマウスがのっているかどうかを更新する
+        /// </summary>
+        /// <param name="point">マウスの座標（文書座標）</param>
+        /// <returns>状態が変わればtrue</returns>
+        public bool UpdateMouseOvered(Point point)
+        {
+            // The return value tells whether the span needs repainting; moving within the span
+            // or staying outside it gives false.
+            bool value = this.ContainsPoint(point);
+            bool changed = (value != this.isMouseOvered_);
+            this.isMouseOvered_ = value;
+            return changed;
+        }
+
+        /// <summary>
         /// 文字が始まる位置と終わる位置
         /// </summary>
         public Char2Position Pos
